Source capabilities only come out right for fixed PDOs and the two augmented kinds. A source that offers a Variable or a Battery supply is shown as a fixed PDO. Its minimum voltage is reported as the fixed voltage, and a Battery PDO's power field is read as a current. Code that loops over the fixed voltages then picks up a voltage the source never offered. A VIF entry of supply type Battery or Variable is built as a garbled PPS APDO. Both kinds should be recognised, decoded with their voltage range and their current or power, and printed correctly.

The constructor of `SourceCapability` that takes four raw bytes sorts a PDO into one of three kinds by looking at the top bits of the little-endian word `v`. When `v >> 30 == 3` and bits 29-28 are `10`, it is an SPR AVS APDO. When `v >> 30 == 3` with anything else in those bits, it is treated as PPS. Every other word falls into the final `else` and becomes `PDO_Type.Fixed`, with `Voltage` taken from bits 19-10 and `MaxCurrent` from bits 9-0. Fixed is only the `00` supply type, though. `01` is a Battery supply and `10` is a Variable supply, and both lay their bits out differently. Bits 29-20 hold the maximum voltage in 50 mV steps and bits 19-10 the minimum voltage. For Variable, bits 9-0 are the maximum current in 10 mA steps. For Battery, they are the maximum power in 250 mW steps.

Take a Variable PDO for 5 to 20 V at 3 A. That is `0x80000000 | 400 << 20 | 100 << 10 | 300`, or `0x9901912C`. Today `v >> 30` is 2, so it becomes Fixed with `Voltage` = 100 / 20 = 5 V and `MaxCurrent` = 3 A. The class comment says `Voltage` exists so that loops over the fixed voltages see only fixed PDOs. This PDO therefore pretends to be a 5 V fixed offer and hides the 20 V end entirely.

A Battery PDO for 5 to 20 V and 60 W is `0x590190F0`. Today it becomes Fixed 5 V with `MaxCurrent` = 240 / 100 = 2.4 A. That current is really the power field misread. `ToString` and `ToStringVIF` print exactly these wrong values, because they only have the three branches.

The VIF constructor has the mirror image of this gap. Its nested conditional handles `sType == "0"` as fixed. For every other supply type, it builds an SPR AVS word when `p3` is "SPR AVS" and a PPS word otherwise. A VIF Src_PDO of supply type "2" with min 100, max 400 and current 300 therefore comes out as `0xC0000000 | 144 << 17 | 100 << 8 | 44`, because 400 & 0xFF is 144 and 300 & 0x7F is 44. That is a PPS APDO from 10 V to 14.4 V at 2.2 A, which matches nothing in the VIF.

The fix is to give the enum two more members, `Variable` and `Battery`. I add them at the end so the existing `Fixed`, `PPS` and `AVS_SPR` keep their numeric values. The raw-bytes constructor gains two branches, `v >> 30 == 1` and `v >> 30 == 2`, placed after the APDO tests and before the fixed fallback. Only a word with `00` at the top still reaches Fixed.

The harder question is where the voltage range goes. The obvious candidates are `MinVoltage` and `MaxVoltage`. The comment above the class, however, says they belong to a PPS APDO only and are -1 otherwise precisely so that range checks skip the other kinds. Those range checks probably feed PPS requests elsewhere in the program. If I fill them for a Variable or Battery PDO, such code could try to request a programmable voltage from a supply that cannot do that. So I leave those two properties PPS-only. I add `MinSupplyVoltage` and `MaxSupplyVoltage` for the two new kinds, set to -1 for every other kind, which follows the same convention. I also add `MaxPower` in watts for a Battery PDO, which stays 0 for the others.

`Voltage` stays 0 for both new kinds, as it already is for an APDO, so the fixed-voltage loops skip them. `MaxCurrent` is filled for Variable. It stays 0 for Battery, because a battery supply declares power, not current.

For the VIF constructor, the three-way nested conditional is already hard to read. Two more arms would make it unreadable, so I move the encoding into a private static helper that switches on `sType`. A static method can be called from a constructor initializer, so the constructor keeps its shape and simply passes the helper's result to `BitConverter.GetBytes`. The arms for "0" and for the APDOs keep exactly the expressions they have now. Type "3", and any other unknown type, still falls to the default arm with its "SPR AVS" test, so nothing a caller passes today changes result.

The new arms follow the VIF numbering, which matches the PDO's own bits 31-30. "1" is Battery, giving `0x40000000u` with p2 as the maximum voltage, p1 as the minimum and p3 as power in 250 mW units. "2" is Variable, giving `0x80000000` with the same voltages and p3 as current in 10 mA units. I write the Battery constant with a `u` suffix, so the or-expression plainly stays `uint` like the other arms.

With these lines, the Variable example `0x9901912C` gives `Type` = Variable, `Voltage` = 0, `MinSupplyVoltage` = 5, `MaxSupplyVoltage` = 20 and `MaxCurrent` = 3, while `MinVoltage` and `MaxVoltage` stay -1. The Battery example `0x590190F0` gives `Type` = Battery, a 5 to 20 V supply range, `MaxPower` = 240 / 4 = 60 W and `MaxCurrent` = 0. Building from VIF with "2", "100", "400", "300" now yields `0x9901912C` itself. That is the same word the unit would send, which is how the existing test compares unit and VIF PDOs through `Raw`.

`ToString` and `ToStringVIF` each get a Variable and a Battery case, placed before their `default` so the fixed text is untouched. The invariant-culture, "F2" style stays for the display text. The VIF form names its fields Src_PDO_Min_Voltage, Src_PDO_Max_Voltage, Src_PDO_Max_Current and Src_PDO_Max_Power, in the way the existing cases do.

Some edge cases need a look. A Battery or Variable word with a zero power or current field simply decodes as 0, just as a fixed PDO would. `Equals` and `GetHashCode` compare the raw word, so they are unaffected. `UpdateSourceCapabilities` only slices the reply into four-byte PDOs and hands them to the constructor, so it needs nothing. The bits 29-28 = `01` subtype of an APDO (EPR AVS) still goes to PPS as today. That is a separate gap I am not taking on here. `MinVoltage` and `MaxVoltage` keep their current values for every word, and `Voltage` keeps its value for every fixed word. The one visible behaviour change is the intended one: a Variable or Battery word no longer reports a fixed `Voltage` or, for Battery, a bogus `MaxCurrent`.

Tests should decode both example words and check the type, the supply range, the current for Variable and the power for Battery. They should assert that `Voltage` is 0 and that `MinVoltage` and `MaxVoltage` stay -1. They should also build both kinds from VIF strings and compare `Raw` with the unit-built PDOs. One more case is worth pinning down: a reply mixing fixed and Variable PDOs, passed through `UpdateSourceCapabilities`, should list only the fixed voltages as non-zero. Finally, the class comment and the VIF constructor's comment both describe only the old kinds, and the class comment's rule for `MinVoltage` and `MaxVoltage` needs the new sibling properties mentioned, so both comments get rewritten to match.

@@ -164,16 +164,20 @@
             }
 
             /// <summary>
-            /// A source PDO (USB PD, 4 bytes LE). Fixed: bits 19-10 V x 50 mV, 9-0 I x 10 mA.
+            /// A source PDO (USB PD, 4 bytes LE). Fixed (bits 31-30 = 00): bits 19-10 V x 50 mV,
+            /// 9-0 I x 10 mA. Battery (01) and Variable (10): 29-20 max V x 50 mV, 19-10 min V
+            /// x 50 mV, 9-0 max P x 250 mW (Battery) or max I x 10 mA (Variable).
             /// PPS APDO (bits 31-28 = 1100): bit 27 power limited, 24-17 max V x 100 mV, 15-8 min V
             /// x 100 mV, 6-0 I x 50 mA. SPR AVS APDO (1110): 19-10 I 9-15 V, 9-0 I 15-20 V, x 10 mA.
             /// MinVoltage and MaxVoltage are a PPS APDO's only, -1 for the other kinds (so range
-            /// checks skip them); Voltage is a fixed PDO's only, 0 for an APDO (so loops over the
-            /// fixed voltages skip it).
+            /// checks skip them); MinSupplyVoltage and MaxSupplyVoltage are a Battery or Variable
+            /// PDO's only, -1 for the other kinds; MaxPower is a Battery PDO's only, 0 otherwise, and
+            /// MaxCurrent is 0 for a Battery PDO. Voltage is a fixed PDO's only, 0 for any other kind
+            /// (so loops over the fixed voltages skip it).
             /// </summary>
             public class SourceCapability
             {
-                public enum PDO_Type { Fixed, PPS, AVS_SPR }
+                public enum PDO_Type { Fixed, PPS, AVS_SPR, Variable, Battery }
 
                 public SourceCapability(byte[] pdo)
                 {
@@ -181,6 +185,7 @@
                     Array.Copy(pdo, Raw, 4);
                     uint v = BitConverter.ToUInt32(Raw, 0);
                     MinVoltage = MaxVoltage = -1;
+                    MinSupplyVoltage = MaxSupplyVoltage = -1;
                     if (v >> 30 == 3 && ((v >> 28) & 3) == 2)
                     {
                         Type = PDO_Type.AVS_SPR;
@@ -196,6 +201,20 @@
                         MinVoltage = ((v >> 8) & 0xFF) / 10f;
                         MaxCurrent = (v & 0x7F) / 20f;
                     }
+                    else if (v >> 30 == 1)
+                    {
+                        Type = PDO_Type.Battery;
+                        MaxSupplyVoltage = ((v >> 20) & 0x3FF) / 20f;
+                        MinSupplyVoltage = ((v >> 10) & 0x3FF) / 20f;
+                        MaxPower = (v & 0x3FF) / 4f;
+                    }
+                    else if (v >> 30 == 2)
+                    {
+                        Type = PDO_Type.Variable;
+                        MaxSupplyVoltage = ((v >> 20) & 0x3FF) / 20f;
+                        MinSupplyVoltage = ((v >> 10) & 0x3FF) / 20f;
+                        MaxCurrent = (v & 0x3FF) / 100f;
+                    }
                     else
                     {
                         Type = PDO_Type.Fixed;
@@ -205,15 +224,31 @@
                 }
 
                 /// <summary>
-                /// From a VIF Src_PDO: supply type "0" fixed (p2 voltage x 50 mV, p3 current x 10 mA)
-                /// or "3" APDO: PPS (p1 min, p2 max x 100 mV, p3 current x 50 mA) or, with p3
-                /// "SPR AVS", AVS (p1, p2 currents x 10 mA). Built as the PDO a source would send.
+                /// From a VIF Src_PDO: supply type "0" fixed (p2 voltage x 50 mV, p3 current x 10 mA),
+                /// "1" battery (p1 min, p2 max x 50 mV, p3 power x 250 mW), "2" variable (p1 min,
+                /// p2 max x 50 mV, p3 current x 10 mA) or "3" APDO: PPS (p1 min, p2 max x 100 mV,
+                /// p3 current x 50 mA) or, with p3 "SPR AVS", AVS (p1, p2 currents x 10 mA). Built as
+                /// the PDO a source would send.
                 /// </summary>
                 public SourceCapability(string sType, string p1, string p2, string p3)
-                    : this(BitConverter.GetBytes(sType == "0" ? (Convert.ToUInt32(p2) & 0x3FF) << 10 | (Convert.ToUInt32(p3) & 0x3FF)
-                        : p3 == "SPR AVS" ? 0xE0000000 | (Convert.ToUInt32(p1) & 0x3FF) << 10 | (Convert.ToUInt32(p2) & 0x3FF)
-                        : 0xC0000000 | (Convert.ToUInt32(p2) & 0xFF) << 17 | (Convert.ToUInt32(p1) & 0xFF) << 8 | (Convert.ToUInt32(p3) & 0x7F)))
-                {
+                    : this(BitConverter.GetBytes(VifPdo(sType, p1, p2, p3)))
+                {
+                }
+
+                private static uint VifPdo(string sType, string p1, string p2, string p3)
+                {
+                    switch (sType)
+                    {
+                        case "0":
+                            return (Convert.ToUInt32(p2) & 0x3FF) << 10 | (Convert.ToUInt32(p3) & 0x3FF);
+                        case "1":
+                            return 0x40000000u | (Convert.ToUInt32(p2) & 0x3FF) << 20 | (Convert.ToUInt32(p1) & 0x3FF) << 10 | (Convert.ToUInt32(p3) & 0x3FF);
+                        case "2":
+                            return 0x80000000 | (Convert.ToUInt32(p2) & 0x3FF) << 20 | (Convert.ToUInt32(p1) & 0x3FF) << 10 | (Convert.ToUInt32(p3) & 0x3FF);
+                        default:
+                            return p3 == "SPR AVS" ? 0xE0000000 | (Convert.ToUInt32(p1) & 0x3FF) << 10 | (Convert.ToUInt32(p2) & 0x3FF)
+                                : 0xC0000000 | (Convert.ToUInt32(p2) & 0xFF) << 17 | (Convert.ToUInt32(p1) & 0xFF) << 8 | (Convert.ToUInt32(p3) & 0x7F);
+                    }
                 }
 
                 public PDO_Type Type { get; }
@@ -224,6 +259,12 @@
                 public float Current9Vto15V { get; }
                 public float Current15Vto20V { get; }
                 public bool PowerLimited { get; }
+                /// <summary>Lowest voltage of a Battery or Variable PDO, in V; -1 for the other kinds.</summary>
+                public float MinSupplyVoltage { get; }
+                /// <summary>Highest voltage of a Battery or Variable PDO, in V; -1 for the other kinds.</summary>
+                public float MaxSupplyVoltage { get; }
+                /// <summary>Power a Battery PDO offers, in W; 0 for the other kinds.</summary>
+                public float MaxPower { get; }
                 public byte[] Raw { get; }
 
                 /// <summary>Two capabilities are the same object when their PDOs are (SPT.4 looks for a
@@ -249,6 +290,12 @@
                         case PDO_Type.AVS_SPR:
                             return " SPR AVS APDO\n Max Current 9-15 V: " + Current9Vto15V.ToString("F2", c) + " A\n Max Current 15-20 V: " +
                                 Current15Vto20V.ToString("F2", c) + " A";
+                        case PDO_Type.Variable:
+                            return " Variable PDO\n Voltage: " + MinSupplyVoltage.ToString("F2", c) + " - " + MaxSupplyVoltage.ToString("F2", c) +
+                                " V\n Max Current: " + MaxCurrent.ToString("F2", c) + " A";
+                        case PDO_Type.Battery:
+                            return " Battery PDO\n Voltage: " + MinSupplyVoltage.ToString("F2", c) + " - " + MaxSupplyVoltage.ToString("F2", c) +
+                                " V\n Max Power: " + MaxPower.ToString("F2", c) + " W";
                         default:
                             return " Fixed PDO\n Voltage: " + Voltage.ToString("F2", c) + " V\n Max Current: " + MaxCurrent.ToString("F2", c) + " A";
                     }
@@ -265,6 +312,12 @@
                         case PDO_Type.AVS_SPR:
                             return "Src_PDO_Supply_Type: APDO (SPR AVS)\nSrc_PDO_Max_Current_9V_To_15V: " + Current9Vto15V +
                                 " A\nSrc_PDO_Max_Current_15V_To_20V: " + Current15Vto20V + " A";
+                        case PDO_Type.Variable:
+                            return "Src_PDO_Supply_Type: Variable\nSrc_PDO_Min_Voltage: " + MinSupplyVoltage + " V\nSrc_PDO_Max_Voltage: " +
+                                MaxSupplyVoltage + " V\nSrc_PDO_Max_Current: " + MaxCurrent + " A";
+                        case PDO_Type.Battery:
+                            return "Src_PDO_Supply_Type: Battery\nSrc_PDO_Min_Voltage: " + MinSupplyVoltage + " V\nSrc_PDO_Max_Voltage: " +
+                                MaxSupplyVoltage + " V\nSrc_PDO_Max_Power: " + MaxPower + " W";
                         default:
                             return "Src_PDO_Supply_Type: Fixed\nSrc_PDO_Voltage: " + Voltage + " V\nSrc_PDO_Max_Current: " + MaxCurrent + " A";
                     }
